NsButton only shows a tooltip when its label is collapsible, and then only repeats the label, always on the right. An icon-only button, or one whose short label needs explaining, has no way to show a hint. Let callers give any button its own hint text and choose the side it appears on, including full-width buttons. Buttons that don't ask for this must behave as they do now.

The tooltip in BuildRenderTree hangs on one condition: CollapsibleLabel, ShowLabelTooltip and a non-empty Text must all hold. The same Text is then handed to MudTooltip, with Placement fixed to Right. That suits a label that shrinks, but nothing else. A button with only a Glyph has an empty Text, so the condition fails and nobody can learn what the icon means. A button labelled "Save" that needs a longer explanation can't have one either, because the label is the only possible source of the hint.

I want a separate optional hint text, plus a placement that defaults to Right. Loosening the condition so that Text alone triggers a tooltip would be simpler, but every ordinary labelled button would suddenly get one repeating its own caption, and icon-only buttons would still get nothing. Callers could also wrap the button in their own MudTooltip, but a collapsible button would then carry two. So the caller's hint wins when it is given, and the label is the fallback under exactly the present conditions. ShowLabelTooltip keeps its literal meaning: it switches off the label's tooltip, not an explicit hint.

Take a button with a Glyph, no Text, and the hint "Delete row". Today there is no way to pass that hint, and the condition is false, so no MudTooltip is opened. With the new lines the hint is non-blank, so MudTooltip opens with "Delete row" on the right, or on whichever side the caller picks. Take CollapsibleLabel true, Text "Save" and no hint: both the present and the new lines open a tooltip reading "Save" on the right. With ShowLabelTooltip false and no hint, the fallback is null and no tooltip opens, as now.

Full-width buttons need some care. MudTooltip wraps its content in an inline element by default, which would probably shrink a FillWidth button to its content as soon as someone adds a hint. I therefore turn Inline off, but only when the caller's hint and FillWidth come together. A full-width collapsible label already sits in an inline tooltip, and its layout may rely on that, so it keeps Inline true, which is the MudTooltip default. The value is passed on every render, so it also follows a hint that comes or goes later. A hint of only spaces counts as not given and falls back to the label.

The main side bar and an office detail form both open this component, and because the new parameters are optional they need no change. Tests should pin down four things: an icon-only button with a hint renders a tooltip, a hint replaces the label on a collapsible button, ShowLabelTooltip false hides the label but not the hint, and a collapsible button without a hint still shows its Text on the right. A hover tooltip isn't an accessible name, so icon-only buttons probably still deserve one, but that is a separate matter.

@@ -58,6 +58,15 @@
     [Parameter] public string? Glyph { get; set; }
     [Parameter] public bool CollapsibleLabel { get; set; } = false;
     [Parameter] public bool ShowLabelTooltip { get; set; } = true;
+    /// <summary>
+    /// Tooltip for any button, with or without a collapsible label. When given, it replaces the
+    /// label tooltip and is shown even if ShowLabelTooltip is false. Whitespace counts as not given.
+    /// </summary>
+    [Parameter] public string? TooltipText { get; set; }
+    /// <summary>
+    /// The side on which the tooltip appears, for TooltipText and the label tooltip alike.
+    /// </summary>
+    [Parameter] public MudBlazor.Placement TooltipPlacement { get; set; } = MudBlazor.Placement.Right;
     [Parameter] public bool DropShadow { get; set; } = true;
     /// <summary>
     /// Defaults to Submit, so inside a form the button submits that form unless the caller passes
@@ -235,15 +244,22 @@
             buttonBuilder.CloseComponent();
         };
 
-        // The tooltip with the full text is shown only for collapsible labels, where the visible
-        // label may be shortened. Otherwise the button goes directly into the wrapper.
-        if (CollapsibleLabel && ShowLabelTooltip && !string.IsNullOrEmpty(Text))
+        // The caller's own tooltip comes first. Without one, the full text is shown only for
+        // collapsible labels, where the visible label may be shortened. With neither, the button
+        // goes directly into the wrapper.
+        bool hasOwnTooltip = !string.IsNullOrWhiteSpace(TooltipText);
+        string? labelTooltip = CollapsibleLabel && ShowLabelTooltip ? Text : null;
+        string? tooltip = hasOwnTooltip ? TooltipText : labelTooltip;
+        if (!string.IsNullOrEmpty(tooltip))
         {
             builder.OpenComponent<MudTooltip>(2);
-            builder.AddComponentParameter(3, "Text", Text);
-            builder.AddComponentParameter(4, "Placement", MudBlazor.Placement.Right);
+            builder.AddComponentParameter(3, "Text", tooltip);
+            builder.AddComponentParameter(4, "Placement", TooltipPlacement);
             builder.AddComponentParameter(5, "Arrow", true);
-            builder.AddComponentParameter(6, "ChildContent", button);
+            // An inline tooltip root would keep a FillWidth button from filling its container.
+            // The label tooltip stays inline in every case.
+            builder.AddComponentParameter(6, "Inline", !(hasOwnTooltip && FillWidth));
+            builder.AddComponentParameter(7, "ChildContent", button);
             builder.CloseComponent();
         }
         else
